After a transfer starts, the SMBus code waits for it to finish in a way that differs from path to path. The page select and the writes reuse the counter left over from the idle wait. If that wait ran out and the bus was reset, they do not check completion at all. All four waits also watch only the interrupt bit. A transfer that ends in an error therefore keeps the caller polling until the budget runs out. Every transfer should get its full wait, and an error should end the wait straight away.

Each transfer in this class has two waits. The first comes before the transfer and waits for the host to go idle. The second comes after the control register is written and waits for the transfer to end. The idle wait is a for loop that steps `i` by `DELAY_WAITING_FOR_STATUS` and sleeps 10 ms per step. Once the transfer has started, each method runs a do/while that increments `i` and re-reads the status register. It stops when `STATUS_INTERRUPT` is set or when `i` reaches `MAX_TIME_WAITING_FOR_STATUS`.

The problem is that `ReadModuleByte` and `ReadModuleWord` set `i = 0` before their completion poll, but `SetPage` and `WriteSmBus` do not. In those two, the completion poll starts from whatever the idle wait left behind. The idle wait counts in tens of milliseconds and the completion poll counts status reads, so the shared counter makes no sense in either unit.

Two cases show the effect. Suppose the idle wait in `WriteSmBus` breaks when `i` is 200. The poll then runs `i` from 201 to 499 and reads status 299 times instead of 499. Now suppose the idle wait never breaks. `i` ends at exactly 500, `ResetBus` runs, and the write is started. The do/while then raises `i` to 501, and the `i < MAX_TIME_WAITING_FOR_STATUS` test fails before the status register is read. The function then writes `STATUS_IN_USE_STS` and returns while the transfer it just started is probably still in flight. `SetPage` behaves the same way. Its own comment says the poll reads status only once after a full wait, but in fact it reads none. That is the worst case, because the reset path is exactly where the bus is least trustworthy, and the next transfer starts right after it.

The second weakness applies to all four polls. They only look for `STATUS_INTERRUPT`. Before the start, every transfer writes bits 0–4 to the status register, which clears them, so any error bit seen during the poll belongs to the transfer just started. When a device does not acknowledge, the controller probably reports `STATUS_DEVICE_ERROR` and does not set the interrupt bit. Likewise, a bus collision gives `STATUS_BUS_ERROR` and a killed transfer gives `STATUS_FAILED`. In each case the transfer is over, but the poll keeps spinning until the budget runs out. That costs 499 status reads in the byte and word reads. In `WriteSmBus` it costs 499 rounds of `Thread.Sleep(0)` plus a read. All of it happens while the instance lock is held.

The smallest possible fix is an `i = 0;` in `SetPage` and `WriteSmBus`. That would solve the budget problem, but it leaves four copies of the poll, and the error exit would have to be added to each one. Instead, I will move the completion wait into one private method that all four transfers call. It owns its own loop counter, so the idle wait's `i` can no longer leak into it. There is then only one place that decides when a transfer has ended.

The method polls at most `MAX_TIME_WAITING_FOR_STATUS` times. It reads the status register on each pass and stops as soon as any of `STATUS_INTERRUPT`, `STATUS_DEVICE_ERROR`, `STATUS_BUS_ERROR` or `STATUS_FAILED` is set. I am checking bits 2–4 together with bit 1 because any of them means the host has finished with this transfer.

I am not adding `STATUS_HOST_BUSY` to the exit test. A poll that stops on "not busy" could catch the controller in the short gap after the control write and before it raises the busy bit, and then stop before the transfer has even begun.

The write path currently calls `Thread.Sleep(0)` between polls, while the read paths and `SetPage` poll tightly. I don't want to change the pacing of each path beyond the fix itself, so the method takes a bool that turns on the yield. `WriteSmBus` passes true and the other three pass false.

I also considered making the poll sleep like the idle wait does. At 10 ms per poll, a 500-poll budget would stretch to seconds for a transfer that normally ends in well under a millisecond, so the poll stays a tight status read.

The new loop is a plain for loop from 0 while below `MAX_TIME_WAITING_FOR_STATUS`. It allows up to 500 reads. The old do/while read at most 499 times, because it incremented before the first read. The old comment in `ReadModuleByte` claimed a "full 500". After this change that number is accurate, and the one-read difference matters nowhere.

The method returns nothing. None of the callers acts on the final status today. `ReadModuleByte` and `ReadModuleWord` still read the data register afterwards whether the transfer succeeded or not, and every caller still writes its closing status value. On a NACK, data0 still holds the `0xFF` loaded before the start, unless the controller overwrote it. So the value returned to callers is the same as before. Only the time spent waiting for it changes.

What happens with error bits after an early exit also stays the same. The error bit stays set after the poll. The next transfer's idle wait clears it through `ResetDeviceError` or `ResetBusError`, and the bulk clear before the start removes anything else. The closing writes are untouched: `STATUS_IN_USE_STS` after the byte read, `SetPage` and writes, and `STATUS_INTERRUPT | STATUS_IN_USE_STS` after the word read.

The idle waits, the exact-500 test that triggers `ResetBus`, page selection and `lastPage` handling all keep their current logic. `WriteModuleBlock` never starts a transfer, so it has no completion poll and does not change. Several comments become false and need rewriting. These are the file header, which says the transfers poll "the interrupt bit"; the status-bit summary, which says the completion polls act on bit 1; and the inline comments in `SetPage`, `ReadModuleByte` and `WriteSmBus` that describe the carried-over or reset counter. The "read even if the poll timed out" remark in `ReadModuleByte` also needs to mention the error case.

To walk through a page select after a stuck host under the new code: the idle wait runs to 500, `ResetBus` fires, and the page-select transfer starts. The completion wait then gets its full budget of up to 500 reads instead of none. For a write to an absent device whose idle wait broke at `i` = 200, the old code spins through 299 yield-and-read rounds. The new code stops on the first read that shows `STATUS_DEVICE_ERROR`.

A test against a fake status register should pin these cases down. After an idle wait that ran out, `SetPage` and `WriteSmBus` must read status at least once after the control write. A status that shows only `STATUS_DEVICE_ERROR` must end the poll on the first read. A status that never changes must produce exactly 500 reads in every transfer type. The byte read must still return data0 after an error exit.

@@ -4,8 +4,9 @@
  * same steps. It selects the EEPROM page if needed, waits for the host to go idle while clearing
  * bus and device error bits, and resets the controller through PCI configuration if that wait runs
  * out. It then clears status, loads data, command and address, starts with the byte or word
- * control value, and polls the interrupt bit. Afterwards it writes STATUS_IN_USE_STS to the status
- * register. The page last selected is cached in lastPage.
+ * control value, and polls until the interrupt bit or an error bit shows the transfer has ended,
+ * with a fresh budget of status reads for every transfer. Afterwards it writes STATUS_IN_USE_STS
+ * to the status register. The page last selected is cached in lastPage.
  */
 using System;
 using System.Threading;
@@ -71,8 +72,9 @@
         // Status
         private const byte STATUS_HOST_BUSY = 1 << 0;
         /// <summary>
-        /// The idle waits act on bits 2 and 3 and the completion polls act on bit 1. Bits 0-4 are
-        /// all cleared before each transfer.
+        /// The idle waits act on bits 2 and 3. The completion polls stop on bit 1, or on any of
+        /// bits 2-4 when the transfer ends in an error. Bits 0-4 are all cleared before each
+        /// transfer, so an error bit seen while polling belongs to the transfer just started.
         /// </summary>
         private const byte STATUS_INTERRUPT = 1 << 1;
         private const byte STATUS_DEVICE_ERROR = 1 << 2;
@@ -182,13 +184,9 @@
                 Ring0.WriteIoPort(smaddressRegister, address);
                 Ring0.WriteIoPort(controlRegister, HOSTC_START_BYTE);
 
-                // i is not reset, so the completion poll gets whatever the idle wait left; after a
-                // full wait and ResetBus, the poll reads status only once.
-                do
-                {
-                    i++;
-                }
-                while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
+                // The completion wait has its own budget, so even after a full idle wait and
+                // ResetBus the page select is polled until it ends.
+                WaitForTransferEnd(false);
 
                 // Same closing write as the byte read.
                 Ring0.WriteIoPort(statusRegister, STATUS_IN_USE_STS);
@@ -284,16 +282,10 @@
                 Ring0.WriteIoPort(smaddressRegister, SMAddress);
                 Ring0.WriteIoPort(controlRegister, HOSTC_START_BYTE);
 
-                // Reset so that the completion poll has its full 500 status reads, taken without
-                // sleeping.
-                i = 0;
-                do
-                {
-                    i++;
-                }
-                while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
-
-                // Read even if the poll timed out.
+                // Up to 500 status reads, taken without sleeping.
+                WaitForTransferEnd(false);
+
+                // Read even if the poll timed out or the transfer ended in an error.
                 byte result = Ring0.ReadIoPort(data0Register);
 
                 // Releases the host semaphore, as the writes do.
@@ -383,12 +375,7 @@
                 // byte from data0.
                 Ring0.WriteIoPort(controlRegister, HOSTC_START_WORD);
 
-                i = 0;
-                do
-                {
-                    i++;
-                }
-                while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
+                WaitForTransferEnd(false);
 
                 ushort result = Ring0.ReadIoPortWord(data0Register);
 
@@ -397,6 +384,33 @@
                 Ring0.WriteIoPort(statusRegister, STATUS_INTERRUPT | STATUS_IN_USE_STS);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Polls the status register after a transfer has been started, at most
+        /// MAX_TIME_WAITING_FOR_STATUS reads, until the interrupt bit or one of the device error,
+        /// bus error or failed bits shows that the transfer has ended. The budget starts afresh on
+        /// every call, whatever the idle wait before it used. With yield set, each poll first gives
+        /// up the rest of the time slice with Sleep(0).
+        /// </summary>
+        private void WaitForTransferEnd(bool yield)
+        {
+            byte status;
+
+            for (uint i = 0; i < MAX_TIME_WAITING_FOR_STATUS; i++)
+            {
+                if (yield)
+                {
+                    Thread.Sleep(0);
+                }
+
+                status = Ring0.ReadIoPort(statusRegister);
+
+                if ((status & (STATUS_INTERRUPT | STATUS_DEVICE_ERROR | STATUS_BUS_ERROR | STATUS_FAILED)) != 0)
+                {
+                    break;
+                }
             }
         }
 
@@ -528,14 +542,8 @@
                 Ring0.WriteIoPort(smaddressRegister, SMAddress);
                 Ring0.WriteIoPort(controlRegister, (byte)accessType);
 
-                // i carries over from the idle wait: if that wait used 200 of the budget, 300
-                // polls remain, each yielding with Sleep(0).
-                do
-                {
-                    i++;
-                    Thread.Sleep(0);
-                }
-                while (i < MAX_TIME_WAITING_FOR_STATUS && (Ring0.ReadIoPort(statusRegister) & STATUS_INTERRUPT) != STATUS_INTERRUPT);
+                // Full budget of polls regardless of the idle wait, each yielding with Sleep(0).
+                WaitForTransferEnd(true);
                 
 
                 // Written whether or not the interrupt bit was seen.
